Raising the rare drop bonus makes the best reward tier more frequent, but a buff still always lasts 5 minutes and enchanting dust is always 10 to 30. Rolls above 2 should pay longer buffs and more dust, so that investing in the bonus keeps feeling worthwhile. Rewards at a roll of 2 must stay as they are.

The roll is drawn from 0 up to 2 plus the whole part of RareDrop, and anything above 1 picks the master list. So for buffs and dust RareDrop only shifts the odds between lists. Both BuffDrop and EnchantingDustDrop receive a quality, yet neither reads it: the buff handler passes a fixed 300f and overwrites quality with the returned buff id, and the dust handler draws 1 to 3 and multiplies by 10. For these two rewards a roll of 4 is therefore worth exactly what a roll of 2 is.

I want the part of the roll above 2 to count. A small shared helper returns that excess, never below zero, and each handler adds it in its own unit: one minute per point for the buff, 10 dust per point for the enchanting reward. Multiplying the whole reward by the roll would be shorter, but it would change what players get at a roll of 2, which has to stay put. Keeping the calculation in the handlers also leaves the selection odds alone.

The order matters in BuffDrop. Quality arrives as the roll and leaves as the buff id for the sprite, so the length has to be computed before GainRandom assigns to it. The text must be built from the same minutes, or it would keep claiming 5. The first argument of GainRandom is probably a duration in seconds, since 300f goes with the 5 min text; that is worth confirming, along with whether the buff manager caps it. I put no upper limit here, so a very large RareDrop gives proportionally long buffs.

With RareDrop 0 the highest roll is 2: the buff gets 300f and shows 5 min, and dust is 10, 20 or 30, both before and after. With RareDrop 2 a roll of 4 gives those same values today; it will give 420f with 7 min, and 30, 40 or 50 dust. A test should pin both rolls, check that a roll below 2 never shortens a buff, and check that quality still comes back as the buff id.

@@ -217,7 +217,8 @@
             } else {
                 // The roll is drawn from 0 to 2 + RareDrop inclusive. 0 picks the base list, 1 the
                 // advanced list, and anything higher the master list. With RareDrop 0 each list
-                // has a 1/3 chance; with RareDrop 2 the master list has a 3/5 chance.
+                // has a 1/3 chance; with RareDrop 2 the master list has a 3/5 chance. Each point
+                // above 2 also improves the Buff and Enchanting rewards.
                 int boost = UnityEngine.Random.Range(0, 3 + (int)RareDrop.ValueFloat);
                 DropType type;
                 List<DropType> list;
@@ -511,22 +512,31 @@
             return " + " + v;
         }
     }
+    /// <summary>
+    /// How far a roll lies above 2, the highest roll possible without RareDrop. Never negative.
+    /// </summary>
+    static int RollExcess(int roll) {
+        return Mathf.Max(0, roll - 2);
+    }
+
     public class BuffDrop : IDrop
     {
         public string GetDrop(ref int quality)
         {
-            // The buff manager returns the buff id it granted, which becomes the quality used to
-            // pick the sprite.
-            quality = GameManager.Instance.BuffManager.GainRandom(300f, true);
-            return " + 5 min";
+            // The buff lasts 5 minutes plus one for each point of the roll above 2. This is read
+            // first, because the buff manager returns the buff id it granted, which becomes the
+            // quality used to pick the sprite.
+            int minutes = 5 + RollExcess(quality);
+            quality = GameManager.Instance.BuffManager.GainRandom(minutes * 60f, true);
+            return " + " + minutes + " min";
         }
     }
     public class EnchantingDustDrop : IDrop
     {
         public string GetDrop(ref int quality)
         {
-            // Grants 10, 20 or 30 dust.
-            int dustAmount = UnityEngine.Random.Range(1, 4) * 10;
+            // Grants 10, 20 or 30 dust, plus 10 for each point of the roll above 2.
+            int dustAmount = (UnityEngine.Random.Range(1, 4) + RollExcess(quality)) * 10;
             GameManager.Instance.Craft.GiveEnchantingDust(dustAmount);
             return " + " + dustAmount;
         }
